The object name lookup can be narrowed by type and episode, but not by what the user has typed, so an auto-complete box must take every name and do its own matching. Callers should be able to pass typed text, with either a list of types or a single type. Matching ignores case and surrounding spaces, names starting with the text come first, each group is alphabetical, and blank text narrows nothing. Existing calls keep their results.

The helper is meant for auto-completion, yet the text being completed never reaches it. The single-type lookup takes only a type and an episode, and the queries end by selecting Name from whatever passed those filters. ObjectNameBox does the same with a list of allowed types: it asks for everything in "BASE" and copies the whole result into its own list. Any control that wants suggestions for a few typed letters therefore has to write the matching and ranking itself, and two controls could easily end up ranking differently.

I add the typed text as a third argument on separate overloads, one for the list of types and one for the single type. An optional parameter on the existing methods would be shorter, but it would change their signatures, and already built callers would need recompiling. Separate overloads leave the two-argument calls alone. Each new one hands its type and episode to the matching two-argument lookup, so the episode and type rules stay in one place, and passes the result to a shared private method. That way the ranking cannot drift between the two forms.

For matching I use IndexOf with an ordinal, case-insensitive comparison, because these are identifiers and not prose. A plain StartsWith would be too strict: people often remember the middle of a name. Position zero still deserves priority, so prefix matches sort first and everything else follows, with each group alphabetical. Take a null type, the episode "BASE" and an episode holding CAR_DOOR, ENGINE and DOOR_OPEN. The present lookup offers all three, whatever the user has typed. With " door " as the text, the new overload gives DOOR_OPEN and then CAR_DOOR, and ENGINE drops out.

Blank input needs a decision. An empty box normally means that nothing has been typed yet, so null, empty or whitespace-only text returns the two-argument result untouched, in the order it already has. Sorting there as well would be defensible, but then a blank search would differ from the plain lookup for no clear reason. Surrounding spaces are trimmed before matching, while spaces inside the text still count. The filter is built from LINQ operators, so the names are only walked when the caller enumerates. Passing a bare null literal as the first argument is ambiguous between the two new overloads, just as it is between the two-argument ones, so such a caller needs a typed null.

The comment on the single-type method refers to "the overload above", which would now point at the wrong neighbour, so I reword it to name the list-of-types lookup. Tests should pin down the prefix-first order, the alphabetical order inside each group, case and space handling, an empty result when nothing matches, and that blank text gives the same sequence as the two-argument call. Both overloads should be covered, since each forwards to a different lookup.

@@ -63,7 +63,16 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but narrowed to one object type; a null type returns all
+        /// Narrows the names for the allowed types and episode to those containing the search text,
+        /// best matches first. Blank search text returns all of them.
+        /// </summary>
+        public static IEnumerable<string> GetObjectNames(IList<string> allowedTypes, string episode, string searchText)
+        {
+            return FilterBySearchText(GetObjectNames(allowedTypes, episode), searchText);
+        }
+
+        /// <summary>
+        /// Same as the lookup by allowed types, but narrowed to one object type; a null type returns all
         /// objects in the episode.
         /// </summary>
         public static IEnumerable<string> GetObjectNames(string type, string episode)
@@ -89,6 +98,34 @@
                     episode, StringComparison.InvariantCultureIgnoreCase))
                 .Select(e => e.kvp.Value.Name);
         }
+
+        /// <summary>
+        /// Same as the search by allowed types, but narrowed to one object type.
+        /// </summary>
+        public static IEnumerable<string> GetObjectNames(string type, string episode, string searchText)
+        {
+            return FilterBySearchText(GetObjectNames(type, episode), searchText);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<string> FilterBySearchText(IEnumerable<string> names, string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return names;
+            }
+
+            // Names starting with the text rank above names that only contain it.
+            string text = searchText.Trim();
+            return names
+                .Select(name => new { name, index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase) })
+                .Where(e => e.index >= 0)
+                .OrderBy(e => e.index == 0 ? 0 : 1)
+                .ThenBy(e => e.name, StringComparer.OrdinalIgnoreCase)
+                .Select(e => e.name);
+        }
         #endregion
         #endregion
     }
